The upgrade button switches its look in a single frame. Hovering an unselected element, clicking to select or deselect it, and the moment it gets constructed all jump straight from one set of alphas to another, which looks abrupt next to the rest of the construction UI. These changes should fade smoothly over a short time that designers can tune per prefab. Turning the time down to zero should keep today's instant behaviour. A freshly initialised row should still appear in its correct state right away, and a row that is hidden mid-fade should come back showing its real state.

Right now every visual change writes CanvasGroup alphas directly. RefreshButtonState sets `_mainCanvasGroup.alpha` to `DISABLED_ALPHA` or 1 and `_costsCanvasGroup.alpha` to 0 or 1. It also sets the two active groups and the two inactive groups to 1 or 0 depending on `_element.IsAvailable`. OnPointerEnter and OnPointerExit write the same four image groups directly as well. Whatever triggers the change, the new value is on screen in the same frame.

Take a concrete case. An element that is not available and not constructed shows the inactive pair at 1 and the active pair at 0. When the pointer enters, both inactive groups jump to 0 and both active groups jump to 1 at once. When the element is constructed, ConstructedHandler calls RefreshButtonState and the main group drops from 1 to 0.4 in one frame, while the costs vanish from 1 to 0. None of this is wrong, but it is the visible roughness the request is about.

Sprinkling interpolation into each write site would be the wrong approach. Instead, I want to separate what the state should look like from what is currently drawn. I will keep one target alpha per logical group: `_mainTargetAlpha`, `_costsTargetAlpha`, `_activeTargetAlpha` and `_inactiveTargetAlpha`. The icon groups share the target of their image, because the code already always writes them as pairs. RefreshButtonState and the pointer handlers then only set targets, and a small ApplyTargets decides whether to snap to them or let Update carry the alphas there. Each alpha is written in one place, SnapToTargets, for the instant path and in one loop for the faded path.

I could also start a coroutine per change. The trouble is overlapping changes: a hover enter, an exit and a click can all land within one fade. That would mean stopping and restarting coroutines and keeping their handles. A per-frame step towards stored targets needs none of that. If a new target arrives mid-fade, the next Update simply moves towards the new value from wherever the alpha is now. That is exactly what a quick enter-exit should look like. An `_isFading` flag lets Update return immediately whenever nothing is moving, so idle rows cost nothing. The flag also means no alpha is touched before Initialize has set real targets.

The step is `Time.unscaledDeltaTime / _fadeDuration`, applied with Mathf.MoveTowards. Alpha spans 0 to 1, so `_fadeDuration` reads as the seconds a full 0-to-1 change takes. With the default of .15, a hover moves the inactive groups from 1 to 0 over 0.15 seconds, and construction moves the main group from 1 to 0.4 in 0.09 seconds. I use unscaled time because this panel plausibly stays open while the game is paused. A scaled delta of zero would freeze every fade halfway. MoveTowards returns the target exactly once it is within one step, so the per-group check reliably becomes true. I combine the checks with `&=`, which on bools does not short-circuit, so every group still steps even after an earlier one has arrived.

A tunable duration needs a serialized field next to the other inspector references. I will document that zero or less means instant, which gives designers an exact escape hatch back to today's behaviour. ApplyTargets checks `_fadeDuration <= 0` and snaps. Update repeats that check before dividing. Otherwise, a duration lowered to zero or below in the inspector during a fade would produce an infinite or negative step, and MoveTowards with a negative step walks away from the target.

The first state needs special treatment. Initialize calls RefreshButtonState right after subscribing. If that call faded, every row of a freshly opened panel would animate out of whatever alphas the prefab happened to be saved with. So RefreshButtonState gets a `p_instant` parameter: Initialize passes true, while ConstructedHandler and ButtonClickedHandler pass false. The method is private, so the signature change stays inside this class. ConstructionUpgradePanelController only calls Initialize and Dispose, and those keep their signatures.

Interaction is not an alpha, and it must not lag. `_mainCanvasGroup.interactable` is still set straight from `_element.IsConstructed` in RefreshButtonState. That matters because both pointer handlers read it to decide whether to preview. A constructed element therefore stops previewing from the same frame on, exactly as now, even while its main group is still dimming towards 0.4.

Hiding mid-fade is the other edge. Update does not run on an inactive object, so a panel closed halfway through a fade would freeze the row at an in-between alpha and resume the fade later. An OnDisable that snaps to the targets whenever `_isFading` is set makes the row reappear in its settled state. The locked-blueprint path in Initialize deactivates the object before any target exists. In that case `_isFading` is still false, so OnDisable does nothing and the prefab alphas are left alone, as they are today.

The pointer handlers keep their conditions, `_mainCanvasGroup.interactable && !_element.IsAvailable`, unchanged. Entering sets the active target to 1 and the inactive target to 0 and fades. Exiting sets them back. The hover-then-click sequence behaves as before, only smoothed. Suppose an unavailable element is hovered: its targets already show the active pair. A click makes it available, and the refresh keeps the same targets, so nothing moves. A second click makes it unavailable again, and the refresh fades to the inactive pair while the pointer is still over the button. Today it snaps to that same look, so the end states do not change.

Dispose only removes the constructed subscription. It does not need to touch fading, because alpha handling stays entirely inside the component's own lifecycle. The serialized field names that the sample scene wires up by reflection, such as `_activeImage`, stay untouched. The new `_fadeDuration` field has a code default, so rows built without setting it still fade at the default speed.

Comments need mending where they would become false. The header now mentions that later state changes fade. The summary on ButtonClickedHandler says the refresh fades in the active images rather than showing them. The RefreshButtonState summary explains that its values are targets and that interaction changes at once. The exit-handler comment says it fades back rather than restores.

A play-mode test should pin down several things. Right after Initialize, the alphas already equal the state, with no frames elapsed. After a constructed event with `_fadeDuration` at .15, the main group sits strictly between 1 and 0.4 after one short frame and reaches exactly 0.4 once enough unscaled time has passed. `interactable` turns false in the same frame as the event. With `_fadeDuration` at 0, a pointer enter flips the four image groups immediately. Finally, a test should disable the object mid-fade and check the groups against their targets.

@@ -3,7 +3,8 @@
  * and the cost list, subscribes to the element's constructed event and sets the visual state;
  * Dispose removes that subscription. Clicking the button toggles the element's availability.
  * CanvasGroup alphas show whether the element is constructed, selected or unselected, and hovering
- * previews the selected look.
+ * previews the selected look. State changes after the first one fade the alphas towards their new
+ * values over a short, unscaled duration instead of switching them in a single frame.
  */
 using ElleLia.VF.Construction.Data;
 using ElleLia.VF.Construction.Logic;
@@ -35,11 +36,29 @@
         [SerializeField] private AK.Wwise.Event _selectButtonSFX;
 
         /// <summary>
+        /// Seconds a full 0 to 1 alpha change takes. Zero or less switches alphas instantly.
+        /// </summary>
+        [SerializeField] private float _fadeDuration = .15f;
+
+        /// <summary>
         /// Set in Initialize and read by every handler and pointer callback, so Initialize must run
         /// first.
         /// </summary>
         private ConstructionStageElement _element;
         private Camera _currentCamera;
+
+        /// <summary>
+        /// Alphas the groups fade towards. Each icon group shares the target of its image group.
+        /// </summary>
+        private float _mainTargetAlpha;
+        private float _costsTargetAlpha;
+        private float _activeTargetAlpha;
+        private float _inactiveTargetAlpha;
+
+        /// <summary>
+        /// True while at least one group has not reached its target alpha yet.
+        /// </summary>
+        private bool _isFading;
 
         public void Initialize(ConstructionStageElement p_element, LargeResourcesDatabaseSO p_largeResourcesDatabase, IConstructionSceneManager p_constructionSceneManager)
         {
@@ -61,7 +80,9 @@
             _upgradeButton.onClick.AddListener(ButtonClickedHandler);
 
             p_element.OnElementConstructed += ConstructedHandler;
-            RefreshButtonState();
+            // The first state is applied instantly so a fresh row does not fade in from the
+            // alphas its prefab was saved with.
+            RefreshButtonState(true);
 
             // Clears cost entries left from an earlier Initialize before the new ones are added.
             for (var i = _costGroup.transform.childCount - 1; i >= 0; i--)
@@ -102,7 +123,7 @@
         /// </summary>
         private void ConstructedHandler(int p_stageIndex, int p_index)
         {
-            RefreshButtonState();
+            RefreshButtonState(false);
         }
 
         public void Dispose()
@@ -112,31 +133,104 @@
 
         /// <summary>
         /// Plays the click sound on the camera captured in Initialize, then flips availability. For
-        /// example, an unavailable element becomes available and the refresh shows the active
+        /// example, an unavailable element becomes available and the refresh fades in the active
         /// images.
         /// </summary>
         private void ButtonClickedHandler()
         {
             _selectButtonSFX?.Post(_currentCamera.gameObject);
             _element.SetAvailability(!_element.IsAvailable);
-            RefreshButtonState();
+            RefreshButtonState(false);
         }
 
         /// <summary>
         /// A constructed element dims the main group to 0.4, hides the costs and blocks
         /// interaction. Availability then decides which image pair shows: the active pair is at 1
-        /// and the inactive pair at 0, or the reverse.
-        /// </summary>
-        private void RefreshButtonState()
-        {
-            _mainCanvasGroup.alpha = _element.IsConstructed ? DISABLED_ALPHA : 1;
-            _costsCanvasGroup.alpha = _element.IsConstructed ? 0 : 1;
+        /// and the inactive pair at 0, or the reverse. Interaction changes at once; the alphas are
+        /// targets that snap when p_instant is set and fade otherwise.
+        /// </summary>
+        private void RefreshButtonState(bool p_instant)
+        {
             _mainCanvasGroup.interactable = !_element.IsConstructed;
-
-            _activeImage.alpha = _element.IsAvailable ? 1 : 0;
-            _activeIconImage.alpha = _element.IsAvailable ? 1 : 0;
-            _inactiveImage.alpha = !_element.IsAvailable ? 1 : 0;
-            _inactiveIconImage.alpha = !_element.IsAvailable ? 1 : 0;
+            _mainTargetAlpha = _element.IsConstructed ? DISABLED_ALPHA : 1;
+            _costsTargetAlpha = _element.IsConstructed ? 0 : 1;
+
+            _activeTargetAlpha = _element.IsAvailable ? 1 : 0;
+            _inactiveTargetAlpha = !_element.IsAvailable ? 1 : 0;
+            ApplyTargets(p_instant);
+        }
+
+        /// <summary>
+        /// Snaps every group to its target when asked to or when fading is turned off, otherwise
+        /// lets Update carry the alphas there.
+        /// </summary>
+        private void ApplyTargets(bool p_instant)
+        {
+            if (p_instant || _fadeDuration <= 0)
+            {
+                SnapToTargets();
+                return;
+            }
+
+            _isFading = true;
+        }
+
+        private void SnapToTargets()
+        {
+            _mainCanvasGroup.alpha = _mainTargetAlpha;
+            _costsCanvasGroup.alpha = _costsTargetAlpha;
+            _activeImage.alpha = _activeTargetAlpha;
+            _activeIconImage.alpha = _activeTargetAlpha;
+            _inactiveImage.alpha = _inactiveTargetAlpha;
+            _inactiveIconImage.alpha = _inactiveTargetAlpha;
+            _isFading = false;
+        }
+
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            // The duration may have been set to zero or less in the inspector during a fade.
+            if (_fadeDuration <= 0)
+            {
+                SnapToTargets();
+                return;
+            }
+
+            // Unscaled time keeps the fades running while the game is paused behind the UI.
+            var step = Time.unscaledDeltaTime / _fadeDuration;
+            var reached = StepAlpha(_mainCanvasGroup, _mainTargetAlpha, step);
+            reached &= StepAlpha(_costsCanvasGroup, _costsTargetAlpha, step);
+            reached &= StepAlpha(_activeImage, _activeTargetAlpha, step);
+            reached &= StepAlpha(_activeIconImage, _activeTargetAlpha, step);
+            reached &= StepAlpha(_inactiveImage, _inactiveTargetAlpha, step);
+            reached &= StepAlpha(_inactiveIconImage, _inactiveTargetAlpha, step);
+            _isFading = !reached;
+        }
+
+        /// <summary>
+        /// Moves one group's alpha by at most p_step towards p_target and reports whether it got
+        /// there.
+        /// </summary>
+        private static bool StepAlpha(CanvasGroup p_group, float p_target, float p_step)
+        {
+            p_group.alpha = Mathf.MoveTowards(p_group.alpha, p_target, p_step);
+            return Mathf.Approximately(p_group.alpha, p_target);
+        }
+
+        /// <summary>
+        /// A fade cut short by hiding the row finishes at once, so the row shows its real state
+        /// when it is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_isFading)
+            {
+                SnapToTargets();
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -145,22 +239,21 @@
             // not yet available. Available elements already show the active images.
             if (_mainCanvasGroup.interactable && !_element.IsAvailable)
             {
-                _activeImage.alpha = 1;
-                _activeIconImage.alpha = 1;
-                _inactiveImage.alpha = 0;
-                _inactiveIconImage.alpha = 0;
+                _activeTargetAlpha = 1;
+                _inactiveTargetAlpha = 0;
+                ApplyTargets(false);
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Restores the inactive images under the same conditions that the hover preview used.
+            // Fades back to the inactive images under the same conditions that the hover preview
+            // used.
             if (_mainCanvasGroup.interactable && !_element.IsAvailable)
             {
-                _activeImage.alpha = 0;
-                _activeIconImage.alpha = 0;
-                _inactiveImage.alpha = 1;
-                _inactiveIconImage.alpha = 1;
+                _activeTargetAlpha = 0;
+                _inactiveTargetAlpha = 1;
+                ApplyTargets(false);
             }
         }
     }
